Loading a zone's saved respawn counts does not bring the zone in line with them. If the zone has already put out its objects (which happens on the first update), a position saved as "still counting down" keeps its live object, so a tree the player felled before saving is standing again after loading. Separately, a depletion signal from an object the zone no longer holds at that position is still acted on. It pushes that object to the pool a second time and can wipe out the object now standing there. Loaded state should match the save exactly, and stale depletions should be ignored.

The zone keeps one slot per position in `_objects` and a parallel list of counts in `_respawnTimers`. `ManualUpdate` fills an empty slot once its count drops to zero or below. `Spawn` pulls an object from the pool and sets its `OnDepleted` callback. That callback pushes the object back, empties the slot and starts the count at `Data.RespawnTime`. The counts are what gets saved, and `SetRespawnTimers` is how they come back.

The first weakness is in `SetRespawnTimers`. It replaces the count list and calls `ManualUpdate(0f)`. That only looks at empty slots. A slot that already holds an object is skipped completely, so a positive saved count for it is simply stored and never acted on. The constructor starts every count at 0, and the first `ManualUpdate` fills every position. So whenever the load arrives after that first update, every position ends up with an object, no matter what the save said.

Take a zone with two positions and a `RespawnTime` of 30. One update spawns both objects. Loading `[12, 0]` today leaves both objects in place and stores 12 for position 0. That count never runs down, because the decrement in `ManualUpdate` only happens for empty slots. With the change, the object at position 0 goes back to the pool and the count of 12 starts running. Position 1 keeps its object, and position 0 gets a new one once 12 seconds of updates have passed.

The second weakness is the depletion callback. It acts on its captured `index` without checking that `spawned` is still the object in that slot. `ReleaseAll` pushes objects back but leaves their callbacks in place. If such an object is later told it is depleted while idle in the pool, or while a later `Spawn` has put another object at the same index, the callback does damage. It pushes an object that is already in the pool a second time. It empties a slot that now holds a different object, which leaves that object orphaned in the world and forgotten by the zone. It also restarts a count that nothing asked for.

I want a single private routine that returns the object at an index to the pool and empties the slot. `ReleaseAll`, the depletion path and the load path will all share it. The depletion path becomes a named method that receives the index and the object. It first checks that the slot still holds that exact object and returns quietly otherwise; only then does it release the slot and start the count. Keeping the ownership check inside the zone is cheaper than reaching into the object, for example by clearing `OnDepleted` on release. I do not know how `SpawnedHitableProducer` invokes that callback, and assigning null to it might throw there. The check works because `Spawn` always reassigns the callback when an object is pulled again. A pooled object that returns at any position of any zone therefore carries the right callback, and only truly stale calls reach the guard.

For the load, I walk the slots after storing the new counts. Any slot that holds an object while its count is above zero gets released, and then `ManualUpdate(0f)` runs as before. A count of exactly zero or below still means "object present", which matches the `<= 0f` test in `ManualUpdate`. Positions the save does not cover still default to 0 and get their object. Saved entries beyond the number of positions are still dropped. A negative saved count behaves as it does today: the slot is filled and, if it was empty, the count is clamped to 0.

What callers observe is the same for the normal flow. `Objects` still yields the live objects, a depleted object still leaves its slot and starts the full `RespawnTime`, and `ReleaseAll` still empties every slot and leaves counts untouched. The difference shows up in two places. After a load, `Objects` contains only the positions whose saved count is not positive. A stale depletion no longer changes anything. The doc comment on `SetRespawnTimers` has to say that positions still counting lose their object, and the class summary stays true as written.

A test should spawn a two-position zone and load `[12, 0]`. It should then assert that `Objects` holds a single object, at the second position. After updates totalling more than 12 seconds, it should hold two. A second test should take an object, call `ReleaseAll`, let an update respawn the zone, and then invoke the old object's `OnDepleted`. It should assert that the zone still reports the same objects and that the counts are unchanged.

@@ -31,11 +31,19 @@
         public List<float> RespawnTimers => _respawnTimers;
 
         /// <summary>
-        /// Positions whose count has run out, or that the saved counts do not cover, get their object at once.
+        /// Brings the zone in line with saved counts: a position whose count is still running loses its object,
+        /// positions whose count has run out, or that the saved counts do not cover, get their object at once.
         /// </summary>
         public void SetRespawnTimers(List<float> respawnTimers)
         {
             _respawnTimers = Data.Positions.Select((p, i) => i < respawnTimers.Count ? respawnTimers[i] : 0f).ToList();
+            for (int i = 0; i < _objects.Length; i++)
+            {
+                if (_objects[i] != null && _respawnTimers[i] > 0f)
+                {
+                    Release(i);
+                }
+            }
             ManualUpdate(0f);
         }
 
@@ -57,8 +65,7 @@
             {
                 if (_objects[i] != null)
                 {
-                    _pool.Push(Data.Prefab, _objects[i].gameObject);
-                    _objects[i] = null;
+                    Release(i);
                 }
             }
         }
@@ -67,13 +74,26 @@
         {
             var spawned = _pool.Pull(Data.Prefab, _parent).GetComponent<SpawnedHitableProducer>();
             spawned.transform.position = Data.Positions[index];
-            spawned.OnDepleted = () =>
+            spawned.OnDepleted = () => OnObjectDepleted(index, spawned);
+            _objects[index] = spawned;
+        }
+
+        private void OnObjectDepleted(int index, SpawnedHitableProducer depleted)
+        {
+            // A late call from an object this position no longer holds must neither push it twice
+            // nor drop the object that stands there now.
+            if (_objects[index] != depleted)
             {
-                _pool.Push(Data.Prefab, spawned.gameObject);
-                _objects[index] = null;
-                _respawnTimers[index] = Data.RespawnTime;
-            };
-            _objects[index] = spawned;
+                return;
+            }
+            Release(index);
+            _respawnTimers[index] = Data.RespawnTime;
+        }
+
+        private void Release(int index)
+        {
+            _pool.Push(Data.Prefab, _objects[index].gameObject);
+            _objects[index] = null;
         }
     }
 }
